A complaint message is queued to whatever the complaint row holds as its mobile number, even when that is only spaces or not a mobile number at all. Head-office entries are already checked. Row numbers should pass the same check, with stray spaces around any number ignored. Invalid ones should be left out, and a complaint with no valid recipient should queue nothing, so the pending queue holds only usable recipients.

The two sources of recipients are treated differently. A head-office entry is cut after its last '#', tested against mobileRegex and skipped if it fails. The row's MobilePhone is simply concatenated in front of that list and never tested. The only guard afterwards is string.IsNullOrEmpty on the joined text, which catches a blank row phone with no head-office numbers and nothing else. Any other text in the field counts as a recipient.

Take a row phone of "unknown" and a head-office list of ",a,b", where a and b stand for valid numbers. The present lines produce "unknown,a,b", and with an empty head-office list they queue a message addressed to "unknown" alone. A field of three spaces behaves the same way: it is neither empty nor does it start with a comma, so it becomes a recipient. Assuming the pattern rejects that text, the new lines give "a,b" in the first case and skip the row in the second. A valid row phone p still gives "p,a,b", and a blank one still gives "a,b".

I want the row field to follow the head-office rule. That means splitting on commas, because the field could hold several numbers: today "p,q" passes straight through into the comma-joined recipient text, and testing it as one string against a strict pattern would lose both. Each piece is cut after '#' and tested alone. Skipping the whole row when its phone is bad would be simpler, but head office would then miss a complaint it receives today, so only the bad number is dropped.

Trimming belongs with this check. A database column may pad its values, and if the pattern is anchored, which I have not confirmed, a padded but good number that is queued today would start to be rejected. I apply the same trim to head-office entries, so "a, b" is read as two clean numbers instead of depending on how the pattern treats the space. The visible effect there is that a spaced entry may now be accepted, or be stored without its space. Since every accepted number adds a leading comma, non-empty recipient text always starts with one, and removing it no longer needs a condition. The summary at the top also has to change, because it says every message goes to the row's mobile number.

Tests should pin down a valid row phone with and without head-office numbers, an invalid one with and without them, DBNull, a padded number, and a field mixing a good and a bad number. The invalid-only case should add nothing to the collection, while later rows are still processed. Order matters too: row numbers come first, then head office. A row phone written with another separator, such as a semicolon, would probably fail the check now, so existing data deserves a look. A number present in both sources still appears twice, as it does today; I leave that alone because it is a separate question from validity.

@@ -1,9 +1,9 @@
 /*
  * Builds pending complaint text messages. The rule code supplies three notification flags and a
  * head-office phone list. The flags go to a stored procedure that returns the complaints to
- * report, and each complaint row becomes one queued message. Every message goes to the row's
- * mobile number plus all valid head-office numbers, joined by commas. All messages are saved
- * together after the loop.
+ * report. Each complaint row becomes one queued message to the valid numbers in the row's
+ * mobile field plus all valid head-office numbers, joined by commas; a row left with no valid
+ * number is skipped. All messages are saved together after the loop.
  */
 using System;
 using System.Linq;
@@ -66,8 +66,8 @@
             {
                 // Keeps the text after the last '#'. With no '#', LastIndexOf gives -1 and the +1
                 // makes it 0, so the whole entry is kept; for "name#n" only n is checked against
-                // the mobile pattern.
-                string mobileNumber = mobilePhone.Substring(mobilePhone.LastIndexOf('#')+1);
+                // the mobile pattern. Spaces around the number are dropped before the check.
+                string mobileNumber = mobilePhone.Substring(mobilePhone.LastIndexOf('#')+1).Trim();
                 if (string.IsNullOrEmpty(mobileNumber) || !mobileRegex.Match(mobileNumber).Success)
                 { continue; }
                 hqMobilePhones += "," + mobileNumber;
@@ -75,19 +75,27 @@
 
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
-                // DBNull renders as an empty string here. With row phone p and head-office list
-                // ",a,b" this gives "p,a,b", and a blank row phone gives ",a,b". Only the
-                // head-office entries were checked against the mobile pattern, not the row phone.
-                string mobilePhone = dr["MobilePhone"] + hqMobilePhones;
-                // True when the row phone is blank and there are no head-office numbers.
+                // DBNull renders as an empty string here. The field may hold several numbers
+                // joined by commas; each is cut, trimmed and checked like a head-office entry.
+                // With row phone p and head-office list ",a,b" this gives ",p,a,b", and a blank
+                // or invalid row phone gives ",a,b".
+                string mobilePhone = "";
+                foreach (string rowPhone in dr["MobilePhone"].ToString().Split(','))
+                {
+                    string mobileNumber = rowPhone.Substring(rowPhone.LastIndexOf('#')+1).Trim();
+                    if (string.IsNullOrEmpty(mobileNumber) || !mobileRegex.Match(mobileNumber).Success)
+                    { continue; }
+                    mobilePhone += "," + mobileNumber;
+                }
+                mobilePhone += hqMobilePhones;
+                // True when neither the row nor the head-office list holds a valid number.
                 if (string.IsNullOrEmpty(mobilePhone))
                 {
                     continue;
                 }
-                // Strips the leading comma left when the row phone is blank and head-office
-                // numbers follow.
-                if ( mobilePhone.IndexOf(",")==0)
-                 mobilePhone = mobilePhone.Substring(1);
+                // Every number was added with a comma before it, so the first character is
+                // always a comma here.
+                mobilePhone = mobilePhone.Substring(1);
 
                 //下面的替换参数也需要在界面上作说明
                 string newMsgContent = rule.MsgContent;
